The station can tell whether its payment configuration still agrees with the Platform, but not how much longer that will hold. Callers should be able to learn the time left before agreement lapses, so they can refresh or warn beforehand. Today's yes/no answers must not change.

ConfigAgrees answers only for the instant it is asked. It compares the age from ConfirmationAge with the limit from ConfigAgreementMaxAge and collapses the two into a bool. The distance between them is exactly what a caller needs to schedule a re-check or show an early warning, and it is lost. A caller could subtract the two values itself, but it would also have to repeat the fromServer condition and the handling of a missing age, and that copy could drift from the real rule.

I want the remaining time to come from the same place as the verdict. A new ConfigAgreementRemaining takes the same four arguments and returns a nullable TimeSpan: null when the copy does not agree now, otherwise the limit minus the age. ConfigAgrees then only asks whether that result is present. Leaving the existing comparison beside a second calculation would be a smaller step, but it would give two definitions of the same boundary. Returning zero for "not agreeing" would also be wrong, because the present check uses <=, so an age equal to the limit still agrees.

Take a heartbeat for which the limit comes to 150 seconds, with a copy that came from the server. At an age of 100 seconds ConfigAgrees gives true today and still does, while the new method gives 50 seconds. At exactly 150 seconds the answer stays true and the remaining time is zero. At 151 seconds the subtraction is negative, so the new method gives null and ConfigAgrees stays false. A timestamp in the future already yields a null age, so it gives null and false as well, as does a copy that did not come from the server.

Tests should pin the exact boundary, where zero must not be confused with null, and one tick past it. They should also cover a missing timestamp, a future one and fromServer being false, and check in each case that ConfigAgrees is true exactly when a remaining time is returned. Callers of ConfigAgrees need no change, since its signature and results stay the same.

@@ -59,6 +59,22 @@
     }
 
     /// <summary>
+    /// How much longer the local copy keeps agreeing with the Platform without
+    /// another successful read, or <see langword="null"/> when it does not agree
+    /// now. Zero means it still agrees, but only at this very instant.
+    /// </summary>
+    public static TimeSpan? ConfigAgreementRemaining(bool fromServer, DateTimeOffset? confirmedAtUtc, int heartbeatSeconds, DateTimeOffset nowUtc)
+    {
+        if (!fromServer || ConfirmationAge(confirmedAtUtc, nowUtc) is not { } age)
+        {
+            return null;
+        }
+
+        var remaining = ConfigAgreementMaxAge(heartbeatSeconds) - age;
+        return remaining < TimeSpan.Zero ? null : remaining;
+    }
+
+    /// <summary>
     /// Whether the local copy still agrees with the Platform. It must have come
     /// from a read and that read must still be young enough.
     /// </summary>
@@ -66,8 +82,6 @@
     {
         // A missing or future confirmation time fails agreement even when the copy came from the
         // server.
-        return fromServer
-            && ConfirmationAge(confirmedAtUtc, nowUtc) is { } age
-            && age <= ConfigAgreementMaxAge(heartbeatSeconds);
+        return ConfigAgreementRemaining(fromServer, confirmedAtUtc, heartbeatSeconds, nowUtc) is not null;
     }
 }
